The face helpers for finish zones state several rules more than once: how a line of points breaks into straight pieces, which way u runs on an upright face, and which entities are finishes or splits and whose element they belong to. Copies like these can drift apart, so a later correction may reach one and miss another. Each rule should be stated once and used everywhere it applies in this code. Reading split records and finding the picked face should also be easier to follow on their own. Results, error messages and their order must stay exactly as they are.

Nothing here gives a wrong answer today. What bothers me is that small rules about faces and finish records are written out again wherever they are needed. FaceAt walks an outline by index to find its segments, and SplitSegments walks stored points by index for the same purpose. FrameOf and ArcFrame each compute the horizontal direction of an upright face. Resolve and HostGone each test for the same two classes and each read hostId with the same empty fallback.

The segment walk is the clearest case. FaceAt takes Enumerable.Range(0, f.Outline.Count - 1) and measures from point i to point i + 1, while SplitSegments loops while i + 1 < pts.Count and collects the same kind of pair. Both mean the consecutive pairs of an open line. I want one helper, StraightPieces, that zips the sequence with itself shifted by one. FaceAt passes it the outline in plan, and the split code passes it the stored points.

The bounds have to agree, so I check the short inputs. Two points give one pair in either form. One point or none gives no pair in the split loop, and zipping with Skip(1) gives none either. FaceAt only gets to Min for outlines with at least two points, and that filter stays, so Min never meets an empty sequence. Taking an IEnumerable of Vec2 lets both callers use it without first copying their points. The outline projection is enumerated twice, which is harmless for a plain Xy selection.

For the direction of u, I do not move the whole choice from FrameOf into a shared function. FrameOf first asks whether Math.Abs(n.Z) exceeds 0.7 and uses the X axis if so, whereas ArcFrame always takes the cross product. Putting the level test into the common helper would give ArcFrame a branch it lacks now, and a steep normal there would get a different u. The normals of curved sides are probably horizontal, but a refactor should not lean on that. So UprightRun holds only the cross product and its normalisation, and the 0.7 test stays in FrameOf as a conditional expression.

A concrete value confirms it. For a normal of (0, -1, 0), crossing the unit Z vector with it gives (1, 0, 0), both as written now and through UprightRun. For a level face with normal (0, 0, 1), FrameOf still picks (1, 0, 0) from its own condition and never reaches the cross product, which would be a zero vector there. A normal with a Z of exactly 0.7 still goes to the cross product, since the comparison remains strict.

SplitSegments currently mixes three jobs in one loop: choosing the records of this face, turning one record into segments, and collecting them, with a continue to skip the point reading for height splits. I separate the middle job into SplitPieces, which answers for a single record. SplitSegments is then a filter, a SelectMany and a ToList, followed by the unchanged addition of crossing walls. The result is still a mutable list, because AddIntersectingWallSplits receives it, presumably to append to it. Record order and the order of segments within a record both survive SelectMany.

Take a face whose U0 is 0, U1 is 5 and V0 is 0, with a split at height 1.2. Today the loop adds one segment from (-1, 1.2) to (6, 1.2), and SplitPieces returns exactly that one. Take next a closed split through (0, 0), (1, 0) and (1, 1). The first point is appended again, and both forms give three segments, the last running from (1, 1) back to (0, 0). Without the closed flag both give two. A record with a height still ignores its points, as the height branch returns first.

Resolve is long because finding the face under a point sits inside it as a nested block. Moving that block to RoleUnder lets Resolve read as a sequence: the element, the point, the role, the frame. I call it through role ??=, so it runs only when neither the arguments nor the record named a face, which is the present condition. The reach stays 1 without a normal and 0.3 with one, and the messages are carried over character for character.

The order of failures matters to whoever types these commands. A missing element is still reported first, then a finish whose element is gone, then a missing required point, then the missing face. RoleUnder refuses a null or planar point before it reads the normal, just as the block does now. I considered joining the point check with the face check, but that would change which message appears when both are missing, so they stay apart. The surface finish command deconstructs Resolve's four values, so the signature and the tuple stay as they are.

For the records themselves I add IsFinishRecord and HostIdOf. Resolve uses them to step from a zone or split to its element, and HostGone uses them to find the ones left behind. I deliberately leave the hostId comparison in SplitSegments alone: it compares the raw value with the given id, and the empty fallback would make a record without a hostId match an empty id. That is an unlikely case, but leaving it costs nothing. HostGone is nested in the same class, so it can call private helpers directly.

I keep all the new helpers private by default accessibility and next to the code that uses them. A general polyline utility in the geometry library would be the other home for StraightPieces, but two uses in one place do not justify widening a shared library. FinishZones is partial, so the new names must not collide with members declared in its other parts. The names are specific enough that a clash is unlikely, though a build still has to confirm it.

Tests should pin behaviour rather than the helpers. I would cover a pick near a curved side within and beyond reach, a height split, open and closed point splits, and a split with a single stored point giving no segment. Resolve deserves cases for a zone given as the id, a planar point without a face, and a point that misses every face, each checked by its message. Removing an element should still take its zones and splits along and leave those of other elements in place.

@@ -21,10 +21,15 @@
         if (ElementFaces.At(faces, p, normal, reach) is { } flat) return flat;
         // A curved side is an edge to the pick above: it is found by its distance in plan.
         return faces.Where(f => f.Curve && f.Outline.Count >= 2)
-            .Select(f => (f, d: Enumerable.Range(0, f.Outline.Count - 1)
-                .Min(i => Polyline2.SegmentDistance(p.Xy, f.Outline[i].Xy, f.Outline[i + 1].Xy))))
+            .Select(f => (f, d: StraightPieces(f.Outline.Select(q => q.Xy))
+                .Min(s => Polyline2.SegmentDistance(p.Xy, s.A, s.B))))
             .Where(x => x.d <= reach).OrderBy(x => x.d).Select(x => x.f).FirstOrDefault();
     }
+
+    /// <summary>The straight pieces of an open line through points, in order; none for fewer
+    /// than two points.</summary>
+    static IEnumerable<(Vec2 A, Vec2 B)> StraightPieces(IEnumerable<Vec2> line)
+        => line.Zip(line.Skip(1));
 
     /// <summary>A point on the face in face coordinates: a model point mapped onto it, or one already
     /// given as [u, v].</summary>
@@ -41,9 +46,7 @@
         var n = face.Normal.Normalized();
         if (face.Curve) return ArcFrame(m, host, face, n);
         if (face.Outline.Count < 3) return null;
-        Vec3 u;
-        if (Math.Abs(n.Z) > 0.7) u = new Vec3(1, 0, 0);
-        else u = Vec3.Cross(Vec3.UnitZ, n).Normalized();
+        var u = Math.Abs(n.Z) > 0.7 ? new Vec3(1, 0, 0) : UprightRun(n);
         var v = Vec3.Cross(n, u);
         var start = host.Class == "IfcWall" && Walls.Frame(host, m) is { } w ? w.Start
             : host.Class == "IfcSlab" && Slabs.Contour(host) is { Count: > 0 } c ? c[0]
@@ -71,29 +74,33 @@
         }
         var holes = Openings.PlacedOn(m, host.Id)
             .Select(p => Box(p.Along - p.Width / 2, p.Along + p.Width / 2, p.Sill, p.Sill + p.Height)).ToList();
-        var u = Vec3.Cross(Vec3.UnitZ, n).Normalized();
+        var u = UprightRun(n);
         return new Frame(face, Vec3.Zero, u, Vec3.UnitZ, n, Box(0, curve.Length, 0, h), holes, false, false, arc);
     }
+
+    /// <summary>The level direction u takes on an upright face with this normal.</summary>
+    static Vec3 UprightRun(Vec3 n) => Vec3.Cross(Vec3.UnitZ, n).Normalized();
 
     /// <summary>The lines that split one face: its split records (a height across the face, or
     /// picked points) and, on a straight upright face, the walls that cross it.</summary>
     static List<(Vec2 A, Vec2 B)> SplitSegments(IModelView m, Frame f, string hostId, string role)
     {
-        var segs = new List<(Vec2 A, Vec2 B)>();
-        foreach (var s in m.OfClass(SplitClass).Where(x => x.Str("hostId") == hostId && x.Str("face") == role))
-        {
-            // A height split runs one past either end, so it surely crosses the outline.
-            if (s.NumOrNull("height") is double y)
-            {
-                segs.Add((new Vec2(f.U0 - 1, f.V0 + y), new Vec2(f.U1 + 1, f.V0 + y)));
-                continue;
-            }
-            var pts = Args.StoredPoints(s.Attrs["points"]);
-            if (s.Bool("closed") && pts.Count >= 3) pts.Add(pts[0]);
-            for (var i = 0; i + 1 < pts.Count; i++) segs.Add((pts[i], pts[i + 1]));
-        }
+        var segs = m.OfClass(SplitClass)
+            .Where(x => x.Str("hostId") == hostId && x.Str("face") == role)
+            .SelectMany(s => SplitPieces(f, s)).ToList();
         if (f.Upright && f.Arc is null) AddIntersectingWallSplits(m, f, hostId, segs);
         return segs;
+    }
+
+    /// <summary>The pieces one split record draws on its face, in face coordinates.</summary>
+    static IEnumerable<(Vec2 A, Vec2 B)> SplitPieces(Frame f, Entity split)
+    {
+        // A height split runs one past either end, so it surely crosses the outline.
+        if (split.NumOrNull("height") is double y)
+            return [(new Vec2(f.U0 - 1, f.V0 + y), new Vec2(f.U1 + 1, f.V0 + y))];
+        var pts = Args.StoredPoints(split.Attrs["points"]);
+        if (split.Bool("closed") && pts.Count >= 3) pts.Add(pts[0]);
+        return StraightPieces(pts);
     }
 
     /// <summary>The command's element, its face and the picked point: the face named by "face"
@@ -103,24 +110,35 @@
         var m = ctx.Model;
         var host = m.Get((string?)a["id"] ?? "") ?? throw new CommandException("Which element?");
         var role = (string?)a["face"];
-        if (host.Class is Class or SplitClass)
+        if (IsFinishRecord(host))
         {
             role ??= host.Str("face");
-            host = m.Get(host.Str("hostId") ?? "") ?? throw new CommandException("The finish's element is gone.");
+            host = m.Get(HostIdOf(host)) ?? throw new CommandException("The finish's element is gone.");
         }
         var point = Args.TryPoint3(a["point"], needZ: false);
         if (required && point is null) throw new CommandException("Pick a point on the face: point [x, y, z].");
         var planar = a["point"] is JsonArray { Count: 2 };
-        if (role is null)
-        {
-            if (point is null || planar) throw new CommandException("Which face? Give its face or a point on it.");
-            var normal = Args.TryPoint3(a["normal"], needZ: true);
-            role = FaceAt(m, host, Paintable(ctx.Services, host, m), point.Value, normal, normal is null ? 1 : 0.3)?.Role
-                ?? throw new CommandException($"„{host.Name}” has no face there.");
-        }
+        role ??= RoleUnder(ctx, a, host, point, planar);
         var frame = FrameOf(m, ctx.Services, host, role) ?? throw new CommandException($"„{host.Name}” has no face „{role}” to finish.");
         return (host, frame, point, planar);
     }
+
+    /// <summary>The role of the face under a picked model point, nearer to it where the pick
+    /// gives a "normal" too.</summary>
+    static string RoleUnder(ICommandContext ctx, JsonObject a, Entity host, Vec3? point, bool planar)
+    {
+        if (point is null || planar) throw new CommandException("Which face? Give its face or a point on it.");
+        var m = ctx.Model;
+        var normal = Args.TryPoint3(a["normal"], needZ: true);
+        return FaceAt(m, host, Paintable(ctx.Services, host, m), point.Value, normal, normal is null ? 1 : 0.3)?.Role
+            ?? throw new CommandException($"„{host.Name}” has no face there.");
+    }
+
+    /// <summary>Whether an entity is a zone or a split, which lives on another element's face.</summary>
+    static bool IsFinishRecord(Entity e) => e.Class is Class or SplitClass;
+
+    /// <summary>The id of the element a zone or split lies on, empty where it names none.</summary>
+    static string HostIdOf(Entity record) => record.Str("hostId") ?? "";
 
     /// <summary>After any command, the zones and splits whose element it removed go with it.</summary>
     sealed class HostGone : ICommandFollowUp
@@ -129,7 +147,7 @@
         {
             var gone = edit.EntityChanges.Where(c => c.Before is not null && c.After is null).Select(c => c.Before!.Id).ToHashSet();
             if (gone.Count == 0) return result;
-            foreach (var z in ctx.Model.Entities.Where(x => x.Class is Class or SplitClass && gone.Contains(x.Str("hostId") ?? "")).ToList())
+            foreach (var z in ctx.Model.Entities.Where(x => IsFinishRecord(x) && gone.Contains(HostIdOf(x))).ToList())
                 ctx.Remove(z.Id);
             return result;
         }
